When an identify request names a chassis and the connected product turns out to be neither standalone nor Tea2PlusT3, the parent is told that the chassis is only allowed for standalone connections. Yet it then also receives a full product result carrying that same refused chassis, followed by a completed message. One request therefore reads as both failed and successful. A refused chassis should end the identification with the error alone: no product result and no completed message after it. Accepted chassis, and requests without a chassis, should give the parent the same messages as today.

The contradiction comes from how the last step of identification is put together. Once overall progress is finished, the completion handler calls ApplyIdentificationRule and then, unconditionally, builds a ProdComIdentifyProductCompletedMessage and tells it to the parent. ApplyIdentificationRule returns void, so whatever it decides about the request never reaches the handler.

Inside that method the check itself is right. If a chassis was requested and the product type is neither Standalone nor Tea2PlusT3, it creates an InvalidRequestException, marks the composition progress as errored and sends an ErroredMessage. But nothing stops there. The method carries on to look up the VIN and make, builds a result and sends it as a progress message. The comment above the check even says that the result is still built and sent.

Take a request for chassis "A 123456" where GetProductType gives Tea2PlusT2. Today the parent gets three messages: the ErroredMessage, then a ProdComIdentifyProductProgressMessage whose product information holds "A 123456" with type Tea2PlusT2, then the completed message. The refused identifier comes back looking like an identified product. With the new flow the parent gets the ErroredMessage and nothing else from that pass.

For contrast, take the same request with a product type of Standalone. The present condition is false, so the parent gets the progress message with the result and then the completed message. Under the new flow the check accepts the request, the result is built from the same values, and the same two messages go out in the same order. Tea2PlusT3 behaves likewise.

The smallest repair would be a return right after the error inside ApplyIdentificationRule. That removes the product result, but the handler would still send the completed message, because it has no idea that the request was refused. Returning a bool from a method that also sends messages would work, yet it leaves one method choosing a chassis, judging the request, building a result and talking to the parent. That mixture is what let the contradiction in.

I prefer to split the method by decision and let the completion handler own the sequence. The handler picks the chassis, determines the product type and asks whether the requested chassis is allowed. If it is not, it rejects and returns. Otherwise it builds the result, sends it, and sends the completed message. The order of messages can then be read in one place, and nothing after a rejection can run by accident.

Choosing the chassis becomes SelectChassisIdentifier. A requested identifier still wins, and only without one are the nodes grouped and the group flagged Majority looked up. Because the right-hand side of the null-coalescing operator is evaluated only when needed, a requested chassis still skips the grouping, just as the present if does. The nullable list of groups that the handler fills and passes along is then no longer necessary. Both log lines stay with this step, so they are written for refused requests too, as they are now.

Collecting the inconsistent nodes moves into FindInconsistentProductInformation, which keeps its condition that nothing is recorded when a chassis was requested. It now runs after the product type has been determined instead of before. I see no effect from that swap as long as GetProductType only reads the nodes and connections, which it probably does. A refused request never reaches the collection at all, and in that case the list would have been empty anyway.

The acceptance rule goes into IsRequestedChassisAllowed. Its condition is the exact negation of the present one: no requested chassis, or a product type of Standalone or Tea2PlusT3. So no request that is accepted today becomes refused, or the other way round. RejectRequestedChassis keeps the exception type, the message text and the call to MarkAsErrored before the ErroredMessage is created, so the error the parent sees is unchanged.

What remains of the old method is the building of the result, which I call CreateIdentifyProductResult. It keeps the existing branches and the local that they assign, and ends by returning that local where it used to tell the parent. I leave the branches themselves alone, since they are not part of the problem and rewriting them would only blur the behaviour change.

The parent is the one party that notices the difference. ProdComConnectorActor creates this actor as a child, so it is the receiver of these messages. If it were to wait for a completed message even after an error, a refused request would leave it waiting. I think that is unlikely, because an ErroredMessage is the natural end of a failed identification, but its error handling has to be checked before this goes in.

One edge I leave as it stands is a further adapter completion arriving after a rejection. The handler has no memory of having refused, so if the overall status still counts as finished, the same check would probably run again and produce a second error. Today the same situation would repeat the error together with a result and a completed message, so the new flow is no worse. Suppressing repeats would need a notion of a closed identification, which is a separate matter.

A test should drive the actor with a requested chassis and a setup that gives Tea2PlusT2, expect an ErroredMessage with the text "ChassisIdentifier is only allowed for standalone connections.", and then assert that no further message arrives at the parent. That last assertion is the important one, since a test that only looks for the error passes today as well. Progress messages forwarded while the adapters are still working have to be consumed first.

The other tests pin down what must not move. A requested chassis with Standalone, and one with Tea2PlusT3, should each give a progress message with the requested chassis followed by the completed message. A request without a chassis on a Tea2PlusT2 product should also give result and completion, with disagreeing nodes still listed as inconsistent. The opening file comment promises a result and a completed message in every case, so it has to mention the refusal as well.

@@ -5,8 +5,9 @@
  * and switches to Busy. In Busy, adapters report connection information, nodes, product
  * information and progress, which is tracked per sender and forwarded to the parent. When progress
  * is finished, the nodes are filtered by the connected protocols and a chassis is chosen by
- * majority unless one was requested. The product result is then sent to the parent as a progress
- * message, followed by a completed message.
+ * majority unless one was requested. A requested chassis that the product type does not allow ends
+ * the identification with an error message only. Otherwise the product result is sent to the
+ * parent as a progress message, followed by a completed message.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,23 @@
                     missingNodes.AddRange(nodes.OfType<IJ1587Node>().ToList());
                 }
 
-                // With a requested chassis no grouping is done, and the requested identifier is
-                // used as is.
-                IReadOnlyList<GroupedChassis>? validChassis = null;
-                if (this.requestedChassisIdentifier == null)
-                {
-                    validChassis = CreateGroupedChassis(missingNodes);
+                var chassisIdentifier = SelectChassisIdentifier(missingNodes);
+                var productType = GetProductType(missingNodes);
+
+                // A refused request ends with the error alone; neither a product result nor a
+                // completed message follows it.
+                if (!IsRequestedChassisAllowed(productType))
+                {
+                    RejectRequestedChassis();
+                    return;
                 }
 
                 // The product result goes to the parent as a progress message before the completed
                 // message. The completed message carries every collected node, not only the
                 // filtered ones.
-                ApplyIdentificationRule(missingNodes, validChassis);
+                var result = CreateIdentifyProductResult(missingNodes, chassisIdentifier, productType);
+                Context.Parent.Tell(
+                    new ProdComIdentifyProductProgressMessage(this.compositionProgress, result));
                 var completedMessage = new ProdComIdentifyProductCompletedMessage(this.compositionProgress, nodes);
                 Context.Parent.Tell(completedMessage);
             });
@@ -214,18 +220,27 @@
             };
         }
 
-        private void ApplyIdentificationRule(IReadOnlyList<INode> nodes, IReadOnlyList<GroupedChassis>? groupedChassis)
-        {
-            var inconsistentProductInformation = new List<IInconsistentProductInformation>();
-            IIdentifyProductResult productInformationResult;
-            // A requested identifier wins; otherwise the first group flagged Majority is used, and
-            // groups are sorted with the majority first.
-            var chassisIdentifier = this.requestedChassisIdentifier ?? groupedChassis
-                ?.FirstOrDefault(x => x.Majority)
+        private IChassisIdentifier? SelectChassisIdentifier(IReadOnlyList<INode> nodes)
+        {
+            // A requested identifier wins and is used as is, without any grouping; otherwise the
+            // first group flagged Majority is used, and groups are sorted with the majority first.
+            var chassisIdentifier = this.requestedChassisIdentifier ?? CreateGroupedChassis(nodes)
+                .FirstOrDefault(x => x.Majority)
                 .ChassisId;
 
             logService.Info($"Valid Chassis: {chassisIdentifier}");
             logService.Info($"Nodes ({nodes.Count}): {string.Join(", ", nodes.Select(node => node.Id.ToString()!))}");
+            return chassisIdentifier;
+        }
+
+        /// <summary>
+        /// Lists the nodes that disagree with the chosen chassis. The list stays empty when a
+        /// chassis was requested.
+        /// </summary>
+        private List<IInconsistentProductInformation> FindInconsistentProductInformation(
+            IReadOnlyList<INode> nodes, IChassisIdentifier? chassisIdentifier)
+        {
+            var inconsistentProductInformation = new List<IInconsistentProductInformation>();
             if (this.requestedChassisIdentifier == null)
             {
                 // Each node whose chassis does not equal the chosen one (including nodes with no
@@ -246,18 +261,36 @@
                 }
             }
 
-            var productType = GetProductType(nodes);
-
-            // A requested chassis is accepted only for Standalone or Tea2PlusT3. Otherwise an
-            // error goes to the parent, and the result below is still built and sent.
-            if (this.requestedChassisIdentifier != null && productType is not ProductType.Standalone
-                    and not ProductType.Tea2PlusT3)
-            {
-                var exception = new InvalidRequestException(
-                    "ChassisIdentifier is only allowed for standalone connections.");
-                this.compositionProgress.MarkAsErrored();
-                Context.Parent.Tell(new ErroredMessage(exception, this.compositionProgress));
-            }
+            return inconsistentProductInformation;
+        }
+
+        /// <summary>
+        /// A requested chassis is accepted only for Standalone or Tea2PlusT3. Without a requested
+        /// chassis there is nothing to refuse.
+        /// </summary>
+        private bool IsRequestedChassisAllowed(ProductType productType)
+        {
+            return this.requestedChassisIdentifier == null ||
+                   productType is ProductType.Standalone or ProductType.Tea2PlusT3;
+        }
+
+        private void RejectRequestedChassis()
+        {
+            var exception = new InvalidRequestException(
+                "ChassisIdentifier is only allowed for standalone connections.");
+            // Marked first, so that the message carries the errored progress.
+            this.compositionProgress.MarkAsErrored();
+            Context.Parent.Tell(new ErroredMessage(exception, this.compositionProgress));
+        }
+
+        /// <summary>
+        /// Only builds the result; sending it is left to the completion handler.
+        /// </summary>
+        private IIdentifyProductResult CreateIdentifyProductResult(IReadOnlyList<INode> nodes,
+            IChassisIdentifier? chassisIdentifier, ProductType productType)
+        {
+            IIdentifyProductResult productInformationResult;
+            var inconsistentProductInformation = FindInconsistentProductInformation(nodes, chassisIdentifier);
 
             // VIN and make come from the first node whose chassis equals the chosen one; the
             // result is null when none match.
@@ -296,8 +329,7 @@
                 };
             }
 
-            Context.Parent.Tell(
-                new ProdComIdentifyProductProgressMessage(this.compositionProgress, productInformationResult));
+            return productInformationResult;
         }
 
         private IProtocol GetProtocol(INode node)
